Opening a learning after paging through another one can leave the carousel showing leftovers. Previous stays enabled on the first page, and when the new learning has no steps or its steps cannot be read, the old step stays selected. For unreadable steps, the old page number, buttons and step count survive too. Every learning found should open in its own fresh state, with unreadable steps counting as zero.

LoadProjectDetails sets the heading and then does everything else for the carousel inside one try block: it parses Steps, fills LearningSteps, picks the selected step and assigns position, count, page text, indicator and Next. The empty catch makes all of that conditional on the parse succeeding. When DeserializeObject throws, none of the later assignments run, so the heading belongs to the new learning while the rest still describes the one before. Separately, even a successful load never assigns PrevButtonEnabled, although it puts CarouselPosition back to 0. And SelectedProjectDetails is only assigned when there is at least one step, so an empty list keeps the earlier selection.

Take a learning with three steps, left on its last page with Previous enabled, followed by one with two valid steps. Today the result is position 0, "01 / 02" and Next enabled, but Previous is still enabled on the first page. With the new code everything is the same except that Previous is off. Now let the second learning have a null Steps value or cut-off JSON. Today the parse throws, and the page text stays "03 / 03", the count stays 3 and the old step stays selected. Afterwards the selection is null, the count is 0, the text is "01 / 00", and the indicator and both buttons are off. "01 / 00" is already what an empty array produces, so I keep that text and don't invent another.

I want the try block to cover only the parsing and filling of LearningSteps, and the carousel state to be set after it, whatever happened inside. Resetting the fields in the catch would also work, but it would repeat the same assignments in two places, which is how one of them gets forgotten. Taking the count and the first step from LearningSteps itself, not from the parsed list, also keeps them in agreement with what the carousel can index. The order stays as it is now: steps first, then selection, then position, so a bound view sees the items before the position moves.

The stale count is the part that matters most beyond appearance. LearningSteps is emptied for each learning found, since this code clears it before the try block, and the Next handler uses carouselCount as its bound. A count of 3 over an empty list would then let a tap index past the end. The summary comment has to mention the unreadable case, because the result there becomes 0 instead of the earlier count. The page awaits this method without using the result, so that difference does not disturb it.

Tests should load a three-step learning, page forward, then load a second one with two steps, an empty array, a null Steps and malformed JSON in turn. Each should check the selected step, position, page text, indicator and both buttons. The last three should also expect a returned count of 0. A single-step learning is worth a case as well: "01 / 01" with both buttons off.

@@ -305,7 +305,8 @@
 
     /// <summary>
     /// Loads one learning by id, sets the heading and turns its Steps JSON into carousel pages;
-    /// returns the step count, or 0 when the learning is not found.
+    /// returns the step count, or 0 when the learning is not found or its steps cannot be read.
+    /// Every learning found starts with fresh carousel state, even when it has no usable steps.
     /// </summary>
     public async Task<int> LoadProjectDetails(string projectID)
     {
@@ -327,23 +328,26 @@
         try
         {
             // Steps is a JSON array of ProjectDetails; parse errors are swallowed by the catch
-            // below.
+            // below and leave LearningSteps empty.
             var steps = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ProjectDetails>>(CurrentlearningDetails.Steps);
             if (steps != null && steps.Count > 0)
             {
                 LearningSteps.AddRange(steps);
-                SelectedProjectDetails = steps.FirstOrDefault();
-            }
-
-            CarouselPosition = 0;
-            carouselCount = steps != null ? steps.Count : 0;
-            // Always starts at page one: five steps give "01 / 05". The progress indicator and
-            // Next button appear only with two or more steps.
-            CarouselPageNo = "01" + " / " + carouselCount.ToString("D2");
-            IsProgressIndicatorVisible = carouselCount > 1;
-            NextButtonEnabled = carouselCount > 1;
+            }
         }
         catch (Exception) { }
+
+        // Set outside the try, so that unreadable steps do not leave the previous learning's
+        // selection, page number or buttons behind.
+        SelectedProjectDetails = LearningSteps.FirstOrDefault();
+        CarouselPosition = 0;
+        carouselCount = LearningSteps.Count;
+        // Always starts at page one: five steps give "01 / 05". The progress indicator and
+        // Next button appear only with two or more steps; there is never a page before the first.
+        CarouselPageNo = "01" + " / " + carouselCount.ToString("D2");
+        IsProgressIndicatorVisible = carouselCount > 1;
+        PrevButtonEnabled = false;
+        NextButtonEnabled = carouselCount > 1;
 
 
         LoadingCollectionEnabled = false;
